In the flow temperature-ramp summary text, the procedure, sampling rate, motor options and save-image choice have no line break after them, so each runs into whatever follows. Each should end its own line, without creating blank lines, so the summary is readable.

ToString ends the EstimatedTime entry with AppendLine, but then appends ProcedureCombo and SampleRateCombo back to back with nothing between them. MotorBlock and SaveImage are also appended bare, so each leaves its line open for whatever is written next. The comment after the motor options says the end-of-step choice gets its own line, and that fails whenever MotorBlock has just been written without a line break.

Suppose ProcedureCombo gives "Ramp", SampleRateCombo gives "1 pt/s" and MotorBlock gives "Motor mode Auto". The present code produces "Ramp1 pt/sMotor mode Auto", and the next entry continues on that same line. With the new code these are three separate lines, and the next entry starts on a fourth.

The simplest fix is a plain AppendLine after each of the four values, as EstimatedTime already has. I hesitate because I still have to check what these controls return. MotorBlock is probably a group of several settings, and its text may already finish with a line break, in which case a plain AppendLine would leave a blank line. So I use a small private helper that appends the text and closes the line only when the last character is not '\n'. A value of "Motor mode Auto\n" therefore keeps its single break. Null or empty text adds nothing, which is also what Append does with it today. Checking for '\n' covers Environment.NewLine on Windows as well, since "\r\n" ends in the same character.

The order of the entries and the visibility conditions around MotorBlock and SaveImage stay as they are. One effect that a reader of the string can notice is that the summary now ends with a line break when SampleRateCombo, MotorBlock or SaveImage is the last thing written. A test should pin down that the procedure and sampling texts land on separate lines, that the entry after a visible MotorBlock or SaveImage starts on a new line, and that text already ending in a line break gains no second one.

@@ -92,8 +92,8 @@
             dhrFlowView.Append(EstimatedTime.ToString());
             dhrFlowView.AppendLine();
 
-            dhrFlowView.Append(ProcedureCombo.ToString());
-            dhrFlowView.Append(SampleRateCombo.ToString());
+            AppendOnOwnLine(dhrFlowView, ProcedureCombo.ToString());
+            AppendOnOwnLine(dhrFlowView, SampleRateCombo.ToString());
 
 
             // As in the other flow views, express data is written only when the unlimited panel is
@@ -102,7 +102,7 @@
             {
                 if (RateAdvanced.IsVisible)
                 {
-                    dhrFlowView.Append(MotorBlock.ToString());
+                    AppendOnOwnLine(dhrFlowView, MotorBlock.ToString());
                 }
                 // The end-of-step choice is written only inside visible data-acquisition options
                 // and gets its own line.
@@ -113,7 +113,7 @@
 
                     if (SaveImage.IsVisible)
                     {
-                        dhrFlowView.Append(SaveImage.ToString());
+                        AppendOnOwnLine(dhrFlowView, SaveImage.ToString());
                     }
                 }
 
@@ -132,6 +132,18 @@
 
             return dhrFlowView.ToString();
         }
+
+        /// <summary>
+        /// Appends the text and ends its line, unless the text is empty or already ends with a line break
+        /// </summary>
+        private static void AppendOnOwnLine(StringBuilder builder, string text)
+        {
+            builder.Append(text);
+            if (!string.IsNullOrEmpty(text) && text[text.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+        }
         #endregion
 
     }
